The S19 file that the firmware updater tests build always holds exactly one data record, at address 0000. The full-update test therefore never shows that several data records reach the device, complete and in order, which is what any real firmware file needs. A test should be able to say how many data records its file holds, each at its own address and with a correct checksum. The full update should be checked with a single record and with a longer file. Tests that ask for nothing special must keep getting the file they get today.

WriteS19 takes only a device name and writes a fixed set of five lines: three S0 headers, one literal S1 record at address 0000 and the S9 end record. The full-update test then expects each line of that file as an UPDATECPUDATA command between UPDATECPUSTART and UPDATECPUEND. The comparison itself is strict, because it checks whole strings in order. What is thin is the input: with one data record there is no second one to lose, repeat or swap.

That matters because sending a run of data records is the main work of an update. A sender that stopped after the first S1 line and went straight to the S9 line would still satisfy the expected list, as would one that sent its data records in reverse. The headers exercise the sending of several lines to some degree, but they are S0 lines, and a fault specific to data records would pass unnoticed.

I want the number of data records to be an optional argument of WriteS19 with a default of one. A call that passes just a device keeps compiling and keeps getting the same five lines. A separate helper for long files would have to repeat the three headers and the end record, and the two copies could drift apart. Repeating the existing literal would be the cheapest route, but identical lines cannot reveal a swap, so each record needs its own address.

Once the address varies, the last byte can no longer be a constant. An S1 checksum is the ones' complement of the low byte of the sum of the count, address and data bytes. The S0 helper ends its records in a plain 00, and I leave that alone because its output is not part of this need. For data records I prefer a correct checksum: the present literal already carries one, and the form or the device may probably look at it some day, if they do not already.

Working through the present record confirms the formula. The bytes 13, 00, 00 and the sixteen data bytes add up to 725, whose low byte is D5, and its complement is 2A, exactly the ending of the literal. So WriteS19("880CPU") gives S1130000285F245F2212226A000424290008237C2A both before and after. Asking for two records is impossible today; afterwards it adds S1130010285F245F2212226A000424290008237C1A, since the address raises the sum by 16 and the checksum falls from 2A to 1A.

The addresses advance by 16, the number of data bytes in each record. The seventeenth record lands on 0100, the first place where the high address byte is not zero, and its checksum is 29. A S1 address has four hex digits, so the scheme holds for up to 4096 records, far more than these tests need; I don't add a check for that. A count of zero simply yields a file with headers and an end record, which is harmless but which no test here uses.

The full-update test becomes a theory run with 1 and with 20 data records. Twenty takes the addresses past 0100 while keeping the exchange over the pseudo-terminal short. There is one trap: the expected list is read back from the very file that was written, so a helper that ignored its count would make the longer case pass without testing anything new. I therefore also count the commands that begin with UPDATECPUDATA=S1 and compare that with the requested number, which does not depend on the file's content.

The builder deserves its own small test too, with records 0, 1 and 16 compared against literal strings. That pins today's single record to the character, the step between addresses and the carry into the high address byte, so a slip in the checksum arithmetic shows up there and not as a puzzling failure in the update. What still has to be checked by running it is how the form and the stand-in device cope with the longer file; I expect they treat each line alike. The comment at the top of the file should mention the new choice as well.

@@ -2,10 +2,11 @@
  * Drives the FirmwareUpdater88x form without showing it. Through reflection, the tests fill its
  * private file and port boxes, invoke its Program button handler and read its status label.
  * WriteS19 builds a small S19 file whose S0 header records name the device, the file type and how
- * it runs. Device starts a StandInDevice on a pseudo-terminal linked at a temporary path that goes
- * in the port box; it records every command the form sends. The tests cover a file for another
- * device, a full update, a failed attempt followed by a good one, and a display update the device
- * refuses.
+ * it runs, with as many data records as the test asks for (one by default). Device starts a
+ * StandInDevice on a pseudo-terminal linked at a temporary path that goes in the port box; it
+ * records every command the form sends. The tests cover the data records of the built file, a file
+ * for another device, a full update with one and with many data records, a failed attempt followed
+ * by a good one, and a display update the device refuses.
  */
 using System;
 using System.IO;
@@ -31,13 +32,24 @@
             return "S0" + (text.Length + 3).ToString("X2") + "0000" + hex + "00";
         }
 
-        internal static string WriteS19(string device)
+        /// <summary>An S1 record of 16 fixed data bytes at <paramref name="address"/>, with a valid checksum.</summary>
+        internal static string S1(int address)
+        {
+            // Count byte 13 (19): two address bytes, 16 data bytes and the checksum byte.
+            var body = "13" + address.ToString("X4") + "285F245F2212226A000424290008237C";
+            var sum = Enumerable.Range(0, body.Length / 2).Sum(i => Convert.ToInt32(body.Substring(i * 2, 2), 16));
+            // The checksum is the ones' complement of the low byte of the sum.
+            return "S1" + body + (~sum & 0xFF).ToString("X2");
+        }
+
+        internal static string WriteS19(string device, int dataRecords = 1)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".S19");
-            // Three S0 headers, one data record and an end record; the full-update test expects
-            // every one of these lines to be sent as written.
-            File.WriteAllLines(path, new[] { S0("DEVICE-" + device), S0("TYPE-APPLICATION"), S0("RUNS_VIA-BOOTLOADER"),
-                "S1130000285F245F2212226A000424290008237C2A", "S9030000FC" });
+            // Three S0 headers, the data records at consecutive addresses and an end record; the
+            // full-update test expects every one of these lines to be sent as written.
+            File.WriteAllLines(path, new[] { S0("DEVICE-" + device), S0("TYPE-APPLICATION"), S0("RUNS_VIA-BOOTLOADER") }
+                .Concat(Enumerable.Range(0, dataRecords).Select(i => S1(i * 16)))
+                .Concat(new[] { "S9030000FC" }));
             return path;
         }
 
@@ -79,9 +91,21 @@
         }
 
         [Fact]
-        public void UpdateSendsEveryRecordToTheBootloader()
+        public void WriteS19PutsDataRecordsAtConsecutiveAddresses()
         {
-            var file = WriteS19("880CPU");
+            var data = File.ReadAllLines(WriteS19("880CPU", 17)).Where(line => line.StartsWith("S1", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(17, data.Length);
+            Assert.Equal("S1130000285F245F2212226A000424290008237C2A", data[0]);
+            Assert.Equal("S1130010285F245F2212226A000424290008237C1A", data[1]);
+            Assert.Equal("S1130100285F245F2212226A000424290008237C29", data[16]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void UpdateSendsEveryRecordToTheBootloader(int dataRecords)
+        {
+            var file = WriteS19("880CPU", dataRecords);
             using (var device = Device(out var link))
             using (var form = new FirmwareUpdater88x())
             {
@@ -97,6 +121,8 @@
                     .Concat(File.ReadAllLines(file).Select(line => "UPDATECPUDATA=" + line)).Concat(new[] { "UPDATECPUEND" });
                 // Blank commands are ignored in the comparison.
                 Assert.Equal(expected, device.Commands.Where(c => c.Trim().Length > 0));
+                // The expected list comes from the file itself, so the data records are also counted.
+                Assert.Equal(dataRecords, device.Commands.Count(c => c.StartsWith("UPDATECPUDATA=S1", StringComparison.Ordinal)));
             }
         }
 
